The two routines that walk the page list and the node tree each drive their enumerator by hand: they call GetEnumerator, loop on MoveNext, cast Current, and dispose in a finally block. This hides the actual work, the page-to-node mapping, under plumbing. Both loops should read as ordinary iteration. Loading, saving, nesting and error behaviour must stay exactly as they are.

Both LoadPageNodes and SavePageNodes use the same hand-written loop. They take an IEnumerator from the collection, call MoveNext in a while loop, and cast enumerator.Current to XmlNode or Node. A finally block then casts the enumerator to IDisposable and disposes it if that succeeds. The comment in LoadPageNodes even says it "mirrors foreach". That is the whole point: this is exactly what the C# compiler produces for a foreach over a non-generic IEnumerable. The hand version adds about a dozen lines and an extra level of indentation to each method. It contributes nothing except the chance to get the disposal or the cast slightly wrong on a later change.

I will replace each loop with a plain foreach. In LoadPageNodes it becomes foreach over the XmlNode items of xmlNodes, kept inside the existing null check. In SavePageNodes it becomes foreach over the Node items of parent.Nodes. Declaring the loop variable with its type keeps the explicit cast the old code made. A foreach also disposes the enumerator when it is IDisposable, including when the body throws. So observable behaviour is unchanged. I considered only pulling the finally block into a shared helper. That would keep the manual MoveNext loop and still leave two idioms where the language already has one.

The loop bodies move up one indentation level but otherwise stay intact. The comments about missing attributes, the Pages container and the flattening of non-Page nodes are still true and stay where they are. The "Mirrors foreach" comment describes code that will no longer exist, so it goes. The `using System.Collections` import may become unused. An unused import is harmless, and this change is only about the loops, so I leave it.

There are some edge cases to walk through. A null xmlNodes still adds nothing, because the null check stays around the foreach. Take two Page elements where the second has contributescore="abc". Today the first node is added to parent, then Convert.ToInt32 throws a FormatException on the second, and the finally disposes the enumerator. With foreach the first node is still added, the same FormatException escapes, and the enumerator is still disposed. Now take a Page with one nested Pages/Page child. Today it loads as a node with one child node. Saving writes Page > Pages > Page, and a leaf page gets no Pages element. The foreach version gives exactly the same nodes and XML. A node whose Tag is not a Page still recurses with parentElement, so its children still land one level up.

Neither body modifies the collection it walks. LoadPageNodes adds to parent.Nodes, but it iterates the XmlNodeList. SavePageNodes only reads. So switching to foreach brings in no collection-modified surprises. A test should pin down the round trip. Load nested Page XML into a root node, save it with SavePageTree, and reload it. The test should check that titles, the numeric contribute fields and the nesting match, and that a leaf page has no Pages child. A second test can check that an intermediate node without a Page tag is flattened away on save.

@@ -46,41 +46,26 @@
             // A null list adds nothing, which also ends the recursion at pages without children.
             if (xmlNodes != null)
             {
-                IEnumerator enumerator = xmlNodes.GetEnumerator();
-                try
+                foreach (XmlNode pageXml in xmlNodes)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        XmlNode pageXml = (XmlNode) enumerator.Current;
-                        Page page = new Page();
-                        // A missing attribute becomes an empty string, or 0 for the two numeric
-                        // ones; a score or percent that is present but not numeric makes
-                        // Convert.ToInt32 throw.
-                        page.Title = (pageXml.Attributes["title"] != null) ? pageXml.Attributes["title"].InnerText : string.Empty;
-                        page.HtmlFileName = (pageXml.Attributes["htmlfile"] != null) ? pageXml.Attributes["htmlfile"].InnerText : string.Empty;
-                        page.Type = (pageXml.Attributes["type"] != null) ? pageXml.Attributes["type"].InnerText : string.Empty;
-                        page.Id = (pageXml.Attributes["id"] != null) ? pageXml.Attributes["id"].InnerText : string.Empty;
-                        page.ContributeText = (pageXml.Attributes["contributetext"] != null) ? pageXml.Attributes["contributetext"].InnerText : string.Empty;
-                        page.ContributeScore = (pageXml.Attributes["contributescore"] != null) ? Convert.ToInt32(pageXml.Attributes["contributescore"].InnerText) : 0;
-                        page.ContributePercent = (pageXml.Attributes["contributepercent"] != null) ? Convert.ToInt32(pageXml.Attributes["contributepercent"].InnerText) : 0;
-                        page.NavigationText = (pageXml.Attributes["navigationtext"] != null) ? pageXml.Attributes["navigationtext"].InnerText : string.Empty;
-                        page.Template = (pageXml.Attributes["template"] != null) ? pageXml.Attributes["template"].InnerText : string.Empty;
-                        Node pageNode = CreatePageNode(page);
-                        parent.Nodes.Add(pageNode);
-                        // Children are read from the Pages/Page path under this element and
-                        // attached to the new node, so the XML nesting becomes the tree nesting.
-                        LoadPageNodes(pageXml.SelectNodes("Pages/Page"), pageNode);
-                    }
-                }
-                finally
-                {
-                    // Mirrors foreach: the enumerator is disposed if it supports IDisposable, even
-                    // when a page fails to load.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    Page page = new Page();
+                    // A missing attribute becomes an empty string, or 0 for the two numeric
+                    // ones; a score or percent that is present but not numeric makes
+                    // Convert.ToInt32 throw.
+                    page.Title = (pageXml.Attributes["title"] != null) ? pageXml.Attributes["title"].InnerText : string.Empty;
+                    page.HtmlFileName = (pageXml.Attributes["htmlfile"] != null) ? pageXml.Attributes["htmlfile"].InnerText : string.Empty;
+                    page.Type = (pageXml.Attributes["type"] != null) ? pageXml.Attributes["type"].InnerText : string.Empty;
+                    page.Id = (pageXml.Attributes["id"] != null) ? pageXml.Attributes["id"].InnerText : string.Empty;
+                    page.ContributeText = (pageXml.Attributes["contributetext"] != null) ? pageXml.Attributes["contributetext"].InnerText : string.Empty;
+                    page.ContributeScore = (pageXml.Attributes["contributescore"] != null) ? Convert.ToInt32(pageXml.Attributes["contributescore"].InnerText) : 0;
+                    page.ContributePercent = (pageXml.Attributes["contributepercent"] != null) ? Convert.ToInt32(pageXml.Attributes["contributepercent"].InnerText) : 0;
+                    page.NavigationText = (pageXml.Attributes["navigationtext"] != null) ? pageXml.Attributes["navigationtext"].InnerText : string.Empty;
+                    page.Template = (pageXml.Attributes["template"] != null) ? pageXml.Attributes["template"].InnerText : string.Empty;
+                    Node pageNode = CreatePageNode(page);
+                    parent.Nodes.Add(pageNode);
+                    // Children are read from the Pages/Page path under this element and
+                    // attached to the new node, so the XML nesting becomes the tree nesting.
+                    LoadPageNodes(pageXml.SelectNodes("Pages/Page"), pageNode);
                 }
             }
         }
@@ -104,45 +89,32 @@
 
         private static void SavePageNodes(Node parent, XmlElement parentElement, XmlDocument document)
         {
-            IEnumerator enumerator = parent.Nodes.GetEnumerator();
-            try
+            foreach (Node node in parent.Nodes)
             {
-                while (enumerator.MoveNext())
+                XmlElement pageElement = null;
+                if (node.Tag is Page)
                 {
-                    Node node = (Node) enumerator.Current;
-                    XmlElement pageElement = null;
-                    if (node.Tag is Page)
-                    {
-                        Page page = node.Tag as Page;
-                        pageElement = document.CreateElement("Page");
-                        pageElement.SetAttribute("title", page.Title);
-                        pageElement.SetAttribute("htmlfile", page.HtmlFileName);
-                        pageElement.SetAttribute("type", page.Type);
-                        pageElement.SetAttribute("id", page.Id);
-                        pageElement.SetAttribute("contributetext", page.ContributeText);
-                        pageElement.SetAttribute("contributescore", page.ContributeScore.ToString());
-                        pageElement.SetAttribute("contributepercent", page.ContributePercent.ToString());
-                        pageElement.SetAttribute("navigationtext", page.NavigationText);
-                        pageElement.SetAttribute("template", page.Template);
-                        parentElement.AppendChild(pageElement);
-                        // A Pages container is added only for pages with children, and pageElement
-                        // then points at it so the children nest inside; leaf pages get no empty
-                        // Pages element.
-                        if (node.Nodes.Count > 0)
-                            pageElement = (XmlElement) pageElement.AppendChild(document.CreateElement("Pages"));
-                    }
-                    // A node whose Tag is not a Page writes no element, and its children go into
-                    // the current parent element, so such nodes are flattened away in the file.
-                    SavePageNodes(node, pageElement ?? parentElement, document);
+                    Page page = node.Tag as Page;
+                    pageElement = document.CreateElement("Page");
+                    pageElement.SetAttribute("title", page.Title);
+                    pageElement.SetAttribute("htmlfile", page.HtmlFileName);
+                    pageElement.SetAttribute("type", page.Type);
+                    pageElement.SetAttribute("id", page.Id);
+                    pageElement.SetAttribute("contributetext", page.ContributeText);
+                    pageElement.SetAttribute("contributescore", page.ContributeScore.ToString());
+                    pageElement.SetAttribute("contributepercent", page.ContributePercent.ToString());
+                    pageElement.SetAttribute("navigationtext", page.NavigationText);
+                    pageElement.SetAttribute("template", page.Template);
+                    parentElement.AppendChild(pageElement);
+                    // A Pages container is added only for pages with children, and pageElement
+                    // then points at it so the children nest inside; leaf pages get no empty
+                    // Pages element.
+                    if (node.Nodes.Count > 0)
+                        pageElement = (XmlElement) pageElement.AppendChild(document.CreateElement("Pages"));
                 }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                // A node whose Tag is not a Page writes no element, and its children go into
+                // the current parent element, so such nodes are flattened away in the file.
+                SavePageNodes(node, pageElement ?? parentElement, document);
             }
         }
 
